When the scatter pattern on the first and last reels comes up, only the scatters on the first reel play the "idle" animation. The ones on the last reel, which complete the pattern, stay still, and a game setup cannot ask for anything else. Add a public on/off setting on the slot controller, AnimateLastReelScatters, that lets the last reel's scatters play "idle" together with the first reel's. It must be off by default, so the game looks as it does now. Whatever starts animating must also stop when the slot stops, even if the setting changes in between.

The reel stop handler checks a scatter pattern and then walks the reels to start "idle" on each scatter it finds. The walk is bounded by ReelConfig.ReelCount - 1, so the last reel is never visited. The comment above it spells out the result: with five reels it covers reels 0 to 3, the pattern excludes scatters on reels 1 to 3, and only reel 0's scatters are animated. The pattern itself requires a scatter in ViewReels[4], so there is always a matching symbol on the far side that does nothing.

That may well be a deliberate look, so I do not want to change it for everyone. What is missing is a choice. The bound is a literal expression written into two separate loops, one that starts the animation and one that stops it, and neither can be influenced from outside. A public boolean property on the controller, false unless someone sets it, gives that choice and leaves the default range at ReelCount - 1.

I prefer a property to a constructor parameter. The constructor takes only the ServiceContainer, and the controller is probably created by shared provider code that expects exactly that signature. A property leaves construction alone, and because the handler reads it when the event fires, it can be set at any time after the controller exists. I name it AnimateLastReelScatters because that describes what the player sees.

The delicate part is the pairing of start and stop. The simplest approach would have both loops read the property, but then switching it off between the two events would shorten the stop loop and leave the last reel's scatter playing "idle" with nothing to end it. So the start side records how many reels it covered in a private field, and the stop side uses that number without consulting the property. A change made between the two events then takes effect from the next start.

I considered remembering the animated entities themselves in a list. That would be the most literal record, but the present code holds the entity only in a var local, and a field would have to name a type this code never spells out. A reel count is enough, because both sides already find entities the same way, through GetReelStopedEntities with a reel, a line and true, followed by First. As long as the response keeps its ViewReels between the two events, which the existing stop loop already relies on, the same range leads back to the same cells.

The two loops differ today only in the call at the centre, StartAnimation or StopAnimation. Since both now need the same variable range, I fold them into one private method that takes the reel count and whether the animation should be playing. That keeps the scan in a single place, so the start and stop sides cannot drift apart over which cells count as scatters. The pattern conditions stay in the handlers as they are, since the setting is about which scatters move and not about when the pattern applies.

Take five reels with a scatter at reel 0, line 2 and another at reel 4, line 1, and none on reels 1 to 3. Under the present lines j runs from 0 to 3, so StartAnimation is called once, for reel 0, line 2, and the slot stop calls StopAnimation once for the same cell. With the property left false, the recorded count is 4 and the calls are the same. With it true, the recorded count is 5, and both cells are started and later stopped.

Now suppose the property is true when the start handler runs and is set to false before the slot stops. The field still holds 5, so reel 4, line 1 is stopped along with reel 0, line 2. In the opposite case, false at the start and true afterwards, the field holds 4 and the stop side does not touch a reel 4 scatter that never started.

One small difference remains at the very beginning. The field starts at 0, so if the slot stop event came with the pattern present before any start had happened, the new code would stop nothing, where the present loop would call StopAnimation on reel 0's scatter. Nothing has been started by this handler at that point, so I accept it. What still has to be checked is that the engine already returns the last reel's entities when that reel's own stop event is raised; it probably does, but First would throw on an empty result.

A test should pin four cases with a fake engine that records calls: the default range, the setting on, and a switch in each direction between start and stop. Each should compare the started cells with the stopped cells, line by line. The comment above the slot stop handler also needs rewording, because it says the scan is repeated there, while what it will actually reuse is the recorded range.

@@ -30,6 +30,15 @@
 		
 		private Random _rnd = new Random();
 
+		// Number of reels, counted from reel 0, covered by the last "idle" start.
+		private int _idleReelCount;
+
+		/// <summary>
+		/// When true, scatters on the last reel play "idle" together with those on the first reel.
+		/// Off by default; a change takes effect the next time the animation starts.
+		/// </summary>
+		public bool AnimateLastReelScatters { get; set; }
+
 		public Game193SlotController(ServiceContainer container) : base(container)
 		{
 			_gameNode = container.GetService<ISlotGame>().GameNode;
@@ -110,27 +119,20 @@
 						_gameStateMachine.CurrentResponse.ViewReels[4].Any(i => Game193Constants.ScatterIds.Contains(i))
 					)
 					{
-						// The scan stops before the last reel; with five reels that covers reels 0
-						// to 3, and because the condition rules out scatters on reels 1 to 3, only
-						// reel 0's scatters get the idle animation.
-						for (int j = 0; j < (_reelsEngine.ReelConfig.ReelCount - 1); j++)
-						{
-							for (int i = 0; i < _reelsEngine.ReelConfig.LineCount; i++)
-							{
-								if (Game193Constants.ScatterIds.Contains(_gameStateMachine.CurrentResponse.ViewReels[j][i]))
-								{
-									var entity = _reelsEngine.GetReelStopedEntities(j, i, true).First();
-
-									_reelsEngine.StartAnimation(entity, "idle");
-								}
-							}
-						}
+						// The condition rules out scatters on reels 1 to 3, so only reel 0's scatters
+						// get the idle animation, plus the last reel's when the option is on.
+						_idleReelCount = AnimateLastReelScatters
+							? _reelsEngine.ReelConfig.ReelCount
+							: _reelsEngine.ReelConfig.ReelCount - 1;
+
+						SwitchScatterIdle(_idleReelCount, true);
 					}
 				}
 			};
 
-			// Repeats the reel-stop condition and scan so the same entities that got "idle" have
-			// it stopped once the whole slot has stopped.
+			// Repeats the reel-stop condition and reuses the reel count recorded there, so the same
+			// entities that got "idle" have it stopped once the whole slot has stopped, even if the
+			// option was changed in between.
 			_reelsEngine.SlotStoped += () => {
 				if (
 						_gameStateMachine.CurrentResponse.ViewReels[0].Any(i => Game193Constants.ScatterIds.Contains(i)) &&
@@ -140,20 +142,29 @@
 						_gameStateMachine.CurrentResponse.ViewReels[4].Any(i => Game193Constants.ScatterIds.Contains(i))
 					)
 				{
-					for (int j = 0; j < (_reelsEngine.ReelConfig.ReelCount - 1); j++)
+					SwitchScatterIdle(_idleReelCount, false);
+				}
+			};
+		}
+
+		// Starts or stops "idle" on every scatter found on the first reelCount reels.
+		private void SwitchScatterIdle(int reelCount, bool isPlaying)
+		{
+			for (int j = 0; j < reelCount; j++)
+			{
+				for (int i = 0; i < _reelsEngine.ReelConfig.LineCount; i++)
+				{
+					if (Game193Constants.ScatterIds.Contains(_gameStateMachine.CurrentResponse.ViewReels[j][i]))
 					{
-						for (int i = 0; i < _reelsEngine.ReelConfig.LineCount; i++)
-						{
-							if (Game193Constants.ScatterIds.Contains(_gameStateMachine.CurrentResponse.ViewReels[j][i]))
-							{
-								var entity = _reelsEngine.GetReelStopedEntities(j, i, true).First();
-
-								_reelsEngine.StopAnimation(entity, "idle");
-							}
-						}
+						var entity = _reelsEngine.GetReelStopedEntities(j, i, true).First();
+
+						if (isPlaying)
+							_reelsEngine.StartAnimation(entity, "idle");
+						else
+							_reelsEngine.StopAnimation(entity, "idle");
 					}
 				}
-			};
+			}
 		}
 
 		private Game193PrizeCollectInfo GetPrizeCollectInfo()
